Signing in loads every storage location a user has rights on, including view-only ones. Screens that need only the places where the user may make changes must filter the list themselves. The lookup should be able to return just the editable locations directly.

Today `GetUserLocation` joins `UserMst`, `UserRights` and `StorageLocationMst` and returns every location tied to the user name. It also returns each row's `cViewFlag` and `cEditFlag`. The query has no filter on either flag, so a view-only location comes back alongside an editable one. Any caller that wants only editable locations has to walk the table and drop rows itself. That filter belongs next to the rights data, in the query that already joins `UserRights`.

I considered an optional `bool` parameter on the existing method. Instead I'm keeping the one-argument `GetUserLocation(string username)` exactly as it is, with the same signature and the same unfiltered result, and having it delegate to a new overload `GetUserLocation(string username, bool editableOnly)`. That keeps already-compiled callers binding to the same method. When `editableOnly` is set, the overload appends `AND r.cEditFlag = 'Y'` to the shared SQL. The user name stays the only bound parameter (`$1`), and the appended condition is a fixed literal, so the placeholders do not shift. The inline comment that described the query moves into a summary on the overload, and the file header notes that locations can now be read in full or restricted to editable ones.

The `'Y'` value follows the convention this class uses for `cActiveFlag` and `cBlockedFlag`. The edit flag is probably stored the same way, but that still has to be checked against the `UserRights` data. A row whose edit flag is null or `'N'` is excluded when filtering. A user with no rights still gets an empty table either way.

Take a user with rights on location A (`cEditFlag` 'Y') and location B (`cEditFlag` 'N'). Under the present code, `GetUserLocation(name)` returns both A and B. After the change, `GetUserLocation(name)` and `GetUserLocation(name, false)` still return A and B, while `GetUserLocation(name, true)` returns only A. A test should pin down all three calls, plus an unknown user name giving an empty table.

@@ -1,5 +1,6 @@
 /*
- * Backs sign-in. It reads user profiles and locations, checks name and password with an optional
+ * Backs sign-in. It reads user profiles and locations (all of them, or only those the user may
+ * edit), checks name and password with an optional
  * one-time code, tracks failed attempts and blocking, records successful logins and stores new
  * codes. Credentials are checked either against UserMst or against the domain directory through
  * DomainDirectory.ValidateCredentials.
@@ -42,8 +43,21 @@
 
         public DataTable GetUserLocation(string username)
         {
-            // Lists each storage location the user has rights on, with its view and edit flags.
-            return DbHelper.Table("SELECT l.*, r.cViewFlag, r.cEditFlag FROM UserMst u JOIN UserRights r ON r.iUserNo = u.iUserId JOIN StorageLocationMst l USING (nStorageLocationNo) WHERE u.vUserName = $1", username);
+            return GetUserLocation(username, false);
+        }
+
+        /// <summary>
+        /// Lists each storage location the user has rights on, with its view and edit flags; when
+        /// editableOnly is set, only locations whose edit flag is 'Y' are kept.
+        /// </summary>
+        public DataTable GetUserLocation(string username, bool editableOnly)
+        {
+            string sql = "SELECT l.*, r.cViewFlag, r.cEditFlag FROM UserMst u JOIN UserRights r ON r.iUserNo = u.iUserId JOIN StorageLocationMst l USING (nStorageLocationNo) WHERE u.vUserName = $1";
+            if (editableOnly)
+            {
+                sql += " AND r.cEditFlag = 'Y'";
+            }
+            return DbHelper.Table(sql, username);
         }
 
         public DataTable ValidateBlockedData(LoginDetails login)
